When a command has to wait because the EA hasn't picked up the previous command.json yet, the console is told once that it was queued. After that it hears nothing. It is never told when the queued command is finally handed to the EA, and it can't ask how many commands are still waiting in memory. The UI can show "queued" but can never clear that state or warn that a backlog is growing while the EA is busy. The bridge should report each command the moment its file is actually written, whether at once or later from the queue. It should also expose how many commands are still waiting.

Today SendCommandAsync either writes command.json straight away or, when a file is still there or something is already waiting, puts the serialized JSON on `_pending` and raises `CommandQueued` with the action name. FlushCommand later peeks the head of `_pending`, writes it and dequeues it, and nothing is raised at that point. The queue holds bare JSON strings, so by the time FlushCommand runs, the action name is gone. Even if it wanted to tell anyone what it delivered, it couldn't say which command that was.

The gap is one of feedback. Queuing is observable and delivery is not. The queue length lives only inside a private `Queue<string>` that is touched under `_cmdGate`. A view model that reacts to `CommandQueued`, as the copy-trading code probably does, has no signal to end that state.

The fix has two parts. First, a public `CommandWritten` event carrying the action name. It fires after command.json has been written, for both the direct path and the queued path. Second, a `PendingCommandCount` property. I want the event to cover both paths. A caller then gets exactly one "written" per successful send, regardless of whether the EA was busy, and "queued" becomes an optional intermediate state. An alternative would be a separate "flushed" event that only fires from FlushCommand, but then every caller would have to treat a direct write and a flushed write differently for no benefit.

To report the action from FlushCommand, the queue changes to `Queue<(string Action, string Json)>`. The JSON is still serialized before the gate in SendCommandAsync, so the issue-time stamp inside it is unchanged. Only the in-memory element gains the name alongside it. For the count, I keep a `volatile int _pendingCount` that is refreshed from `_pending.Count` right after every Enqueue and Dequeue, while the gate is held. The getter then never touches the queue from a foreign thread. This matches how `_handshakeSuspended` is already a volatile field read without the gate.

I raise `CommandWritten` only after `_cmdGate.Release()`. `Raise` calls the handler synchronously when there is no captured context, which is the case on the timer thread in tests without a pump. A handler that issues another command and blocks on it would otherwise wait on a semaphore the same call stack still holds. In SendCommandAsync the `return` inside the queued branch and any exception from WriteWholeAsync both leave the method before the trailing raise. So only the successful direct write reaches it. In FlushCommand I capture the action in a local that is set only after Dequeue succeeds, and raise it after the finally. Every early return inside the try skips the raise in the same way.

Edge cases follow from the existing ordering. If the write in FlushCommand throws, the entry is still at the head, the count doesn't change and no event fires. The next poll retries as before. If a handler throws on the timer thread, the exception surfaces in Poll's `try { FlushCommand(); } catch { }` and is dropped. That happens after the file is written and the queue has advanced, so nothing is lost or written twice.

For example, suppose "pause_trading" is sent while a command.json already exists. Today the call raises `CommandQueued("pause_trading")`, and a later poll writes the file silently. With the change, `PendingCommandCount` reads 1 after the send. On the first poll where the file is gone, the count drops to 0 and `CommandWritten("pause_trading")` fires. Now suppose "copy_close" is sent with no file present. Today nothing is raised. Afterwards, `CommandWritten("copy_close")` fires right after the rename, and the count stays 0.

A test should start with a command.json in place, send two commands, and check that the count reads 2 and that `CommandQueued` fired twice. It should then delete the file and let a poll run, and check that exactly one `CommandWritten` for the first action arrives and the count reads 1. After deleting again, it should see the second action and a count of 0. A direct send should produce exactly one `CommandWritten` and no `CommandQueued`. The existing tests' calls to SendCommandAsync and their `CommandQueued` handlers keep working unchanged.

@@ -35,7 +35,12 @@
 
     private readonly SynchronizationContext? _ctx;
     private readonly SemaphoreSlim _cmdGate = new(1, 1);
-    private readonly Queue<string> _pending = new();    // EA 还没取走上一条 command.json 时排队的指令
+    private readonly Queue<(string Action, string Json)> _pending = new();    // EA 还没取走上一条 command.json 时排队的指令
+    /// <summary>
+    /// Mirror of _pending.Count, refreshed under _cmdGate after every Enqueue/Dequeue, so
+    /// PendingCommandCount can be read from any thread without touching the queue.
+    /// </summary>
+    private volatile int _pendingCount;
     private Timer? _timer;
     /// <summary>
     /// A 0/1 flag swapped atomically in Poll, so a tick that fires while the previous one is still
@@ -57,6 +62,15 @@
     public event EventHandler<EAStatus>? StatusUpdated;
     public event EventHandler<AILogEntry>? AILogAppended;
     public event EventHandler<string>? CommandQueued;
+    /// <summary>
+    /// Raised with the action once its command.json has actually been written: right away when
+    /// nothing was waiting, or later by the poll that drains the queue. Fires after the gate is
+    /// released, at most once per command, and not at all for a write that threw.
+    /// </summary>
+    public event EventHandler<string>? CommandWritten;
+
+    /// <summary>Commands still waiting in memory for the EA to take the previous command.json.</summary>
+    public int PendingCommandCount => _pendingCount;
 
     public BridgeService(string bridgeDir)
     {
@@ -126,13 +140,17 @@
             {
                 // Checking _pending.Count first keeps the order: even if the file has just been
                 // consumed, a new command cannot overtake ones still waiting.
-                _pending.Enqueue(json);
+                _pending.Enqueue((action, json));
+                _pendingCount = _pending.Count;
                 Raise(CommandQueued, action);
                 return;
             }
             await WriteWholeAsync(CommandPath, json);
         }
         finally { _cmdGate.Release(); }
+        // Only a successful direct write gets here: the queued branch returns and a failed write
+        // throws. Raised outside the gate so a handler may send the next command.
+        Raise(CommandWritten, action);
     }
 
     private void Poll()
@@ -206,15 +224,21 @@
         // Wait(0) makes the timer skip this tick instead of blocking while SendCommandAsync holds
         // the gate.
         if (!_cmdGate.Wait(0)) return;
+        string? written = null;
         try
         {
             if (_pending.Count == 0 || File.Exists(CommandPath)) return;
             // The command is peeked before the write and dequeued after it, so if the write
             // throws, the command stays at the head and is retried on the next poll.
-            WriteWholeAsync(CommandPath, _pending.Peek()).GetAwaiter().GetResult();
+            var (action, json) = _pending.Peek();
+            WriteWholeAsync(CommandPath, json).GetAwaiter().GetResult();
             _pending.Dequeue();
+            _pendingCount = _pending.Count;
+            written = action;
         }
         finally { _cmdGate.Release(); }
+        // Same as SendCommandAsync: report only after a successful write, outside the gate.
+        if (written != null) Raise(CommandWritten, written);
     }
 
     private void Raise<T>(EventHandler<T>? handler, T arg)
